The decimal separator that the number converter publishes is fixed by whichever culture happens to be current when the class is first used, while the numbers it returns are written in the culture current at the time of the call. Once the culture changes, or another thread runs under a different one, the two disagree, and code that splits the returned text on the published separator never finds the fraction. Both published separator values should always match the text returned under the current culture, and exponent expansion should respect that culture's separator and minus sign too.

The converter does two things that have to agree. It writes a decimal as text through input.ToString(string.Empty), and it publishes DecimalSeparator and DecimalSeparatorChar so that the text can be taken apart again. The first takes the culture of the thread making the call. The second is assigned in the static constructor, which runs once, so it holds whatever culture was current on whichever thread touched the type first.

As long as a process keeps one culture for its whole life, nobody can tell the difference. It stops holding as soon as a user switches language at run time, or a server sets the culture per request. From then on the text and the separator describe two different cultures, and which one is frozen depends on start-up order. That makes the fault hard to reproduce as well as wrong.

Take a first use under en-US, which fixes the separator at a point, and then a call under de-DE with 1234.5m. The present code returns "1234,5" while DecimalSeparatorChar is still '.'. Splitting on it gives the single piece "1234,5" instead of "1234" and "5". With the separator read at the time of use, the same call still returns "1234,5", DecimalSeparatorChar is ',', and the split gives both pieces.

This matters outside the class. The decimal formatter splits the converter's text on DecimalSeparatorChar, pads the fraction with zeros, and joins the parts with the same character. With a stale separator it probably takes the whole text for the integer part and then attaches a second separator behind it. I want that caller to come right without having to change.

There are two ways to make the sides agree. One is to keep the frozen culture and format the number with it as well. That would be consistent, but it changes the text for every caller that simply displays the result: a German user would start seeing a point because the type was first used under an English culture. The other way is to let the separators follow the current culture, which the text already does. That leaves the ordinary returned text as it is and corrects only the half that goes stale, so I choose it.

The two public names therefore become get-only properties in place of readonly fields. Reading them looks the same in source, including calling ToString() on the character or passing it to Split. It is not the same in compiled form, so assemblies that read the fields need rebuilding together with this one, and anything that looks the fields up by reflection would need checking. Since both names were readonly, no outside code can be assigning to them.

The static constructor then has nothing left to do and can go. DecimalSeparatorChar stays the first character of the culture's separator, now taken from DecimalSeparator itself so that the two cannot drift apart. A NumberFormatInfo does not accept an empty decimal separator, so indexing the first character is safe. A separator longer than one character remains only partly represented by the char property, just as it is today, and I do not try to solve that here because callers depend on a single char.

Inside EliminateScientificNotation I take the number format once, at the top, and use it for everything in that call. Reading the properties again at each step would normally give the same answer, but a single local makes the rule plain: whatever wrote the text is also what takes it apart. Passing that format to input.ToString with the same empty format string gives what the call without a provider gives, because that one also falls back to the current culture.

The exponent path has the same mismatch in it. For a text such as "1,123E-05" with a frozen point, the split on DecimalSeparatorChar does not separate anything, so the comma stays among the digits and the point is put in front of them, leaving both marks in one number. With the call's own format the pieces are "1" and "123", and the result is "0,00001123", the comma counterpart of the worked example in the comment. Splitting there on the full separator string also means that no leftover characters of a longer separator end up in the fraction.

The sign belongs to the same repair. The present check compares the first character with '-', and the result later gets a literal "-" back. Some cultures write negatives with a different minus character, and there the sign would stay among the digits. Using the format's NegativeSign for the check, for the length removed and for the final prefix keeps the sign the text came with. int.Parse gets the same format, so the sign of the exponent is read by the same rule. Where the negative sign is the ordinary hyphen, none of this changes the outcome.

I should be honest about how far that part reaches. As far as I know, a decimal with an empty format string is written out in full, so the exponent path is probably a safeguard that ordinary input does not enter. The separator going stale is the defect callers can really meet. I still bring the exponent path along, because leaving a fixed '-' beside a culture-aware separator would keep the same kind of disagreement in place.

A test should touch the converter under en-US first, then switch the current thread to de-DE and check that 1234.5m gives "1234,5", that DecimalSeparatorChar is ',' and DecimalSeparator is ",", and that splitting yields two parts. Switching back should yield "1234.5" and a point again. The order matters, since a test that sets only one culture passes with the frozen value too, and the test should restore the original culture when it finishes. Any code that copies the separator into a field of its own would still go stale, which has to be checked separately.

@@ -1,12 +1,14 @@
 /*
  * Turns a decimal into its plain digit string. If that string has an exponent marker, it rebuilds
  * the number without one by joining the integer and fraction digits and then padding zeros on the
- * right (positive exponent) or the left (negative exponent). The separator used to split and
- * rejoin is read once from the current thread's culture, when the type is first used, so later
- * culture changes are not seen. The nullable overload forwards to the non-null one, and GetZeros
- * supplies the padding.
+ * right (positive exponent) or the left (negative exponent). The separator and the minus sign come
+ * from the current thread's culture at the time of each call, the same culture that writes the
+ * number, so the published separators always match the text returned on the same thread under the
+ * same culture. The nullable overload forwards to the non-null one, and GetZeros supplies the
+ * padding.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -14,16 +16,22 @@
 
 public static class DoubleToReadableStringConverter
 {
-    public static readonly char DecimalSeparatorChar;
-    public static readonly string DecimalSeparator;
+    /// <summary>
+    ///     First character of <see cref="DecimalSeparator" />, for callers that split the
+    ///     converted text on a single char.
+    ///     Follows the current culture, so read it again after a culture change.
+    /// </summary>
+    public static char DecimalSeparatorChar => DecimalSeparator[0];
 
-    static DoubleToReadableStringConverter()
-    {
-        DecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-        // Only the first character of the culture's separator is kept, because the digits are
-        // split on a single char.
-        DecimalSeparatorChar = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0];
-    }
+    /// <summary>
+    ///     Decimal separator of the current thread's culture, as used in the text returned by
+    ///     EliminateScientificNotation under that culture.
+    /// </summary>
+    public static string DecimalSeparator => CurrentNumberFormat.NumberDecimalSeparator;
+
+    // Looked up on every access and never stored: the culture can differ between threads and can
+    // change while the program runs.
+    private static NumberFormatInfo CurrentNumberFormat => Thread.CurrentThread.CurrentCulture.NumberFormat;
 
     /// <summary>
     ///     Convert a possible Scientific Notation string to a
@@ -45,7 +53,10 @@
     
     public static string EliminateScientificNotation(decimal input)
     {
-        var result = input.ToString(string.Empty);
+        // One format serves the whole call, so the text is taken apart by the same rules that
+        // wrote it.
+        var format = CurrentNumberFormat;
+        var result = input.ToString(string.Empty, format);
         var inputStr = result.ToUpper();
         if (!inputStr.Contains("E"))
         {
@@ -53,9 +64,10 @@
         }
 
         var isNegativeNumber = false;
-        if (inputStr[0] == '-')
+        // Some cultures write the minus sign with a character other than '-'.
+        if (inputStr.StartsWith(format.NegativeSign, StringComparison.Ordinal))
         {
-            inputStr = inputStr.Remove(0, 1);
+            inputStr = inputStr.Remove(0, format.NegativeSign.Length);
             isNegativeNumber = true;
         }
 
@@ -63,7 +75,9 @@
         // "123", the exponent is -5 and the joined digits are "1123". The negative branch then
         // pads GetZeros(-4), four zeros, to give "00001123", and the result is "0.00001123".
         var exponentParts = inputStr.Split(new[] { 'E' });
-        var decimalParts = exponentParts[0].Split(new[] { DecimalSeparatorChar });
+        var decimalParts = exponentParts[0].Split(
+            new[] { format.NumberDecimalSeparator },
+            StringSplitOptions.None);
         if (decimalParts.Length == 1)
         {
             // With no separator, the fraction is treated as "0". For "5E+2" the joined digits are
@@ -72,7 +86,7 @@
         }
 
         // int.Parse accepts the sign, so "+03" gives 3 and "-05" gives -5.
-        var exponentValue = int.Parse(exponentParts[1]);
+        var exponentValue = int.Parse(exponentParts[1], format);
 
         var newNumber = decimalParts[0] + decimalParts[1];
 
@@ -90,12 +104,12 @@
             // separator.
             tmpResult = tmpResult.TrimEnd('0');
 
-            result1 = "0" + DecimalSeparator + tmpResult;
+            result1 = "0" + format.NumberDecimalSeparator + tmpResult;
         }
 
         if (isNegativeNumber)
         {
-            result1 = "-" + result1;
+            result1 = format.NegativeSign + result1;
         }
 
         return result1;
